Focusing the camera on a selection only looks at distance when deciding whether there is anything to do. A camera near the focus position but with the wrong orthographic size stays at that size, and one that is merely close is left where it stands. Focusing should always finish with both position and size on their targets. It should end at once when both are already close, and the size should ease from rest as the position does.

The setup step compares only the distance between the camera and targetPosition with 1064. Below that, MoveNext returns true straight away, and the next call returns false. Nothing has been moved, the orthographic size has not been looked at, and ApplyFocusInfo has not run. The end of a running transition is stricter: it wants the position within 1828 and the size within 995, and then it writes both targets exactly. So the two places disagree about what being focused means, and the weaker one decides whether any work happens.

Take a camera 500 units from the target whose size is 3000 away from focusInfo.OrthographicSize. Today the first call returns true, the second returns false, and the camera is still 500 units off with its size still 3000 wrong. With the size included in the start check, the same camera fails it, goes into the damping steps, and finishes only once the size gap is below 995, at which point both values are set to their targets. A second camera, 500 units away with a size gap of 200, passes the check. Today it too is left untouched; afterwards it gets the focus info applied, is placed on the target, and the first call returns false.

Simply dropping the start check would be shorter, because the arrival check would catch nearby cameras after one damping step. But that would also set isLookActive for a focus that has nothing to animate, which the present code avoids, so I prefer to keep the early way out and make it finish the job. Sharing one test and one snap between the two places keeps them from drifting apart again. The distance limits really do differ, so the test takes the distance as an argument and keeps 1064 and 1828 as they are, while 995 serves both for the size.

The starting velocities need attention too. The position starts from zero, but sizeVelocity starts at 1889. SmoothDamp treats that as movement already under way, so with short frames a size that has to shrink first grows a little. That matters more once a transition can run for the sake of the size alone, so it should start from rest as well.

There is one visible difference in timing. A focus that starts close now ends on its first call instead of spending an extra step that yields nothing. Arrival already ends by returning false without a further yield, so this matches it, and state is already -1 by then, so later calls keep returning false. Code that starts the transition probably does not depend on that spare step, but it is worth checking.

Tests should pin down the two cameras above, plus one whose distance is exactly 1064. The comparison stays strict, so that last one must still animate. For the close case I would assert that the first call returns false, that position and size equal their targets, and that isLookActive is not set by the transition.

@@ -2,22 +2,46 @@
  * Moves the editor's main camera smoothly toward the current selection's focus position, one step
  * per MoveNext call. The first call works out the focus info and stores the target, transform and
  * damping velocities in fields. Each step then damps position and orthographic size and applies
- * the focus info. It then either snaps to the target and ends, or yields null.
+ * the focus info. It then either snaps to the target and ends, or yields null. A camera that starts
+ * close to the target in both position and size is snapped on the first call, without damping.
  */
 namespace RTEditor {
     public partial class EditorCamera : MonoSingletonBase<EditorCamera> {
         private sealed partial class FocusTransition : System.Collections.Generic.IEnumerator<object>, System.Collections.IEnumerator, System.IDisposable {
+            // Below this distance from the target position a new focus needs no animation.
+            private const float StartPositionTolerance = 1064f;
+            // Below this distance from the target position a running transition may end.
+            private const float ArrivalPositionTolerance = 1828f;
+            // The orthographic size must be this close to its target in both cases.
+            private const float SizeTolerance = 995f;
+
+            private bool IsOnTarget(float positionTolerance) {
+                float positionOffset = (cameraTransform.position - targetPosition).magnitude;
+                float sizeOffset = UnityEngine.Mathf.Abs(Owner.mainCamera.orthographicSize - focusInfo.OrthographicSize);
+                return positionOffset < positionTolerance && sizeOffset < SizeTolerance;
+            }
+
+            private void SnapToTarget() {
+                cameraTransform.position = targetPosition;
+                Owner.mainCamera.orthographicSize = focusInfo.OrthographicSize;
+            }
+
             bool System.Collections.IEnumerator.MoveNext() {
                 if (state == 0) {
                     state = -1;
                     focusInfo = CameraFocusUtility.GetFocusOperationInfo(Owner.mainCamera, Owner._focusSettings);
                     targetPosition = focusInfo.FocusPosition;
                     cameraTransform = Owner.mainCamera.transform;
-                    // If the camera is already within this distance, the call returns true with
-                    // state -1, so the next call returns false without moving the camera.
-                    if ((targetPosition - cameraTransform.position).magnitude < 1064f) {return true;}
+                    // If position and size are both close already, there is nothing to animate:
+                    // settle on the target and end right away.
+                    if (IsOnTarget(StartPositionTolerance)) {
+                        Owner.ApplyFocusInfo(focusInfo);
+                        SnapToTarget();
+                        return false;
+                    }
+                    // Position and size both start from rest.
                     positionVelocity = UnityEngine.Vector3.zero;
-                    sizeVelocity = 1889f;
+                    sizeVelocity = 0f;
                     Owner.isLookActive = true;
                 }
                 else if (state == 1) {
@@ -33,9 +57,8 @@
                 Owner.ApplyFocusInfo(focusInfo);
                 // Both the position and the size must be within their tolerances before the camera
                 // snaps onto the targets and the transition ends.
-                if ((cameraTransform.position - targetPosition).magnitude < 1828f && UnityEngine.Mathf.Abs(Owner.mainCamera.orthographicSize - focusInfo.OrthographicSize) < 995f) {
-                    cameraTransform.position = targetPosition;
-                    Owner.mainCamera.orthographicSize = focusInfo.OrthographicSize;
+                if (IsOnTarget(ArrivalPositionTolerance)) {
+                    SnapToTarget();
                     return false;
                 }
                 current = null;
